Scene and test builders can make a prefab, but only as a single bare asset object. Anything built under it with the usual helpers, such as a sprite, a label, a button or a child node, comes out as an ordinary live scene object hanging off the asset. A decor or widget prefab therefore can't be given any content in the same way scenes are built. Building under a prefab, or under any node of one, should give asset nodes that belong to that prefab. It should also be possible to make a prefab that carries a component on its root.

Build is the kit that scene builders and tests use to make their object trees. Node makes a GameObject with new GameObject(name), parents it and zeroes its local position. Every other helper goes through Node, either directly or via Add<T>: Label, Sprite, Texture, Button, Slider and the larger panels. Prefab is the one helper that builds something different. It asks EngineHost.NewPrefab for an object named after the last segment of the path and registers it with RegisterAsset, and its comment calls the result an asset GameObject with no lifecycle.

Those two kinds of object do not mix today. Take Prefab("DecorsPrefabs/Tree"), which is the shape tests use for decor prefabs, followed by Sprite("Shadow", tree). Node still calls new GameObject("Shadow"). The shadow is a live scene object, so its UISprite gets the lifecycle that scene widgets get, and it is parented under an asset that is meant to have none. The prefab root is inert, but whatever hangs below it behaves as if it were in the scene. Nothing in the file offers another way to give a prefab children, so every prefab stays a single empty node.

What I want is for the kind of a node to follow its parent. A node built under a prefab root, or under any node already inside a prefab, should itself be an asset node made through EngineHost.NewPrefab. A node built under a scene object or at the root should stay exactly what Node makes now. Because every helper reaches Node, doing it there covers labels, sprites, textures, buttons, sliders and even whole panels in one place. None of those helpers needs to learn about prefabs.

To decide that, Node needs to know whether its parent is an asset. I keep a private static HashSet<GameObject> of every object that belongs to a prefab: the roots Prefab makes, plus each node Node makes under one. A small public IsAsset(GameObject) answers from that set and treats null as not an asset. That keeps the root case, Node(name, null), on the old path without a special branch. System.Collections.Generic is already imported, so the set needs no new import.

I considered marking prefab objects with a component instead of a set, walking up the transform chain to look for it. That has a real trap. A marker on the prefab would be copied into every instance the game later clones from it. Nodes built under those instances would then be mistaken for assets. The set holds the exact asset objects and nothing else, so instances, which are new objects, are never in it. I also considered separate PrefabLabel-style helpers, but that would double the widget helpers for no gain, since the decision really belongs in Node.

Under the new lines, the same example gives a different result. Prefab("DecorsPrefabs/Tree") registers the root in the set as well as with RegisterAsset. Sprite("Shadow", tree) then goes through Add<UISprite> to Node, which sees IsAsset(tree) is true. It calls EngineHost.NewPrefab("Shadow"), adds that object to the set and parents it under the tree with a zero local position as before. A label built under that shadow is an asset node too, because its parent is now in the set. Node("UI Root", null) still takes the new GameObject branch, and so does the StartupScene and LoadingScene code that builds UI roots and panels, because none of those parents are ever in the set.

Prefab itself changes by one line that adds the root to the set before registering it. The name it derives from the path, the path it registers and the object it returns all stay as they are. The DecorsPrefabs calls in the tests keep getting the same bare root they get today.

The second part of the request is a prefab with a component on its root. Scripts that load a prefab usually want a particular component on it, and today a caller would write Prefab(path).AddComponent<T>() by hand. I add a generic Prefab<T>(string path) that does exactly that and returns the component, in the same way Add<T> wraps Node. Because it differs from Prefab(string) only in its type parameter, the existing calls resolve to the non-generic method unchanged.

Add<T> gets a comment stating that under a prefab the component sits on an asset node. That is worth saying because a caller might otherwise expect Awake-style setup to run. MessageBoxPanel relies on Awake to hide the box, so a message box built inside a prefab would not hide itself until an instance of it wakes. That is correct for a prefab, but it is a difference a caller should know about.

There are edge cases to weigh. The set only grows. Prefab assets registered with EngineHost probably live for the whole run anyway, so holding them here adds no real lifetime. If the host can drop its assets between tests, the set will still hold stale roots, but nothing that is a fresh scene object can ever match them. A second Prefab call with the same path still makes a new root as it does today, and both roots stay in the set. That is harmless, since each one only answers for its own subtree.

Objects parented by hand with transform.parent, rather than through Node, are not registered. That is acceptable because the helpers are the documented way to build. The set relies on GameObject equality and hashing, and both are stable for an object's whole life.

Whether the engine host copies an asset's children along with the root when the prefab is loaded and instantiated probably depends on how NewPrefab objects are parented there, and that still has to be checked. The header comment of the class is extended so that readers know nodes built under a prefab are part of the asset. Node's comment is extended the same way. Prefab's comment gains the note that nodes built under it are asset nodes too.

A test should pin down the following. A label and a sprite built under Prefab("DecorsPrefabs/Tree") both report IsAsset as true, including one nested two levels down. A node built at the root or under a scene node reports false. IsAsset(null) is false. Prefab<UISprite>("X/Y") returns a UISprite whose GameObject is an asset registered under that path. Finally, a scene built by the startup builders still comes out with only live nodes, which checks that nothing outside prefabs changed kind.

@@ -1,14 +1,35 @@
 // Helpers the scene builders share: nodes, prefabs and a few NGUI widgets and panels (blank art).
+// Nodes built under a prefab (or under any node of one) are part of that asset, so a prefab can hold widgets and children.
 // Inside a class that has a Build method (the scenes), write global::Build.Node(...).
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Build
 {
+    // Every GameObject that belongs to a prefab asset: the roots Prefab makes and the nodes built under them.
+    // Instances cloned from a prefab are new objects, so they are never in here.
+    private static readonly HashSet<GameObject> assets = new HashSet<GameObject>();
+
+    // Whether go is part of a prefab asset (and so has no lifecycle); false for null and for scene nodes.
+    public static bool IsAsset(GameObject go)
+    {
+        return go != null && assets.Contains(go);
+    }
+
     // A GameObject under parent (or at the root when parent is null), local position zero.
+    // Under a prefab or any node of one it is an asset node itself (no lifecycle), part of that prefab.
     public static GameObject Node(string name, GameObject parent)
     {
-        GameObject go = new GameObject(name);
+        GameObject go;
+        if (IsAsset(parent))
+        {
+            go = EngineHost.NewPrefab(name);
+            assets.Add(go);
+        }
+        else
+        {
+            go = new GameObject(name);
+        }
         if (parent != null)
         {
             go.transform.parent = parent.transform;
@@ -17,17 +38,25 @@
         return go;
     }
 
+    // A node with a T on it; under a prefab the T sits on an asset node, so no Awake-style setup runs for it.
     public static T Add<T>(string name, GameObject parent) where T : Component
     {
         return Node(name, parent).AddComponent<T>();
     }
 
-    // An asset GameObject (no lifecycle) that Resources.Load finds at path.
+    // An asset GameObject (no lifecycle) that Resources.Load finds at path; nodes built under it are asset nodes too.
     public static GameObject Prefab(string path)
     {
         GameObject go = EngineHost.NewPrefab(path.Substring(path.LastIndexOf('/') + 1));
+        assets.Add(go);
         EngineHost.RegisterAsset(path, go);
         return go;
+    }
+
+    // A prefab whose root carries a T (added without lifecycle), for prefabs that scripts load by component.
+    public static T Prefab<T>(string path) where T : Component
+    {
+        return Prefab(path).AddComponent<T>();
     }
 
     public static UILabel Label(string name, GameObject parent, string text = "")
